When several spreadsheet exports are loaded together and their headers disagree, the error text is hard to act on. It prints a column count under the words "found header", never says which file set the expected headers or which column is wrong, and hides stray spaces. Reword both header mismatch messages so that whoever maintains the sheets can find and fix the bad column directly.

There are two reports for inconsistent headers. One fires when `columnCount` differs from `NumColumns`, the other when `Headers[ i ]` does not equal the `header` just read. Both open with the same sentence about appending into "the main ExcelTextDB", which means little to someone who only edits sheets. The count report then asks for an "Expected header count of" and answers with "but found header:" followed by a number, so a column count is presented as if it were a header. The name report gives the two texts but no position, and it sets them on bare lines where a trailing space cannot be seen.

Neither message names the file that supplied the expected headers. `m_debug_mostRecentResourceFile` only identifies the file being checked, so I need to remember the other one. The right moment is the branch that stores `NumColumns = columnCount`, because that branch establishes the reference for later files. I keep the path in a new private string beside the existing debug strings. Taking the first path handed to the constructor would be the alternative, but it could name the wrong file if that one failed to load, whereas recording it in this branch ties it to the file whose count is really in use.

Take a reference `Data_A` with 5 columns and a later `Data_B` with 4. Today the text ends with an expected header count of 5, "...but found header:" and 4. With the new text it names `Data_B` and `Data_A`, then gives an expected column count of 5 and a found column count of 4. For a name mismatch, say the third header is `Cost` in `Data_A` and `Cost` plus a trailing space in `Data_B`. Today the two lines look identical on screen. Now the message says column 3 of 5 (given equal counts) and prints `"Cost"` against `"Cost "`, so the space shows. The position is `i + 1`, since people count columns from one.

A wrong count can also set off name mismatches, because a missing or extra column shifts everything after it. I don't want to suppress those, as some may be genuine, so the count message closes by advising that the count be fixed first. The conditions stay as they are: the comparison is still exact, nothing is trimmed, and each mismatch still goes through `GuiManager.ErrorMessage`. Only the wording differs, and callers that pass a single file, as the daily quests loading does, should probably never meet either message.

A test should load two small exports and pin down that the count message carries both paths and both numbers under column count labels, and that the name message carries the one-based position and quoted headers. A case differing only by a trailing space is worth having. So is a pair with matching headers, which should produce neither message.

@@ -25,6 +25,7 @@
 	//This is only for debug use.
 	private string m_debug_mostRecentLine = string.Empty;
 	private string m_debug_mostRecentResourceFile = string.Empty;
+	private string m_debug_headersResourceFile = string.Empty; //The file that later files must match.
 	
 
 	public ExcelTextDatabase( params string[] excelFilesSavedAsText_Resources )
@@ -114,15 +115,21 @@
 		if( appendingToMainDatasetNotInitial == true ) {
 			if( columnCount != NumColumns ) {
 				GuiManager.ErrorMessage( 
-				    "Trying append ExcelTextDB resource " + m_debug_mostRecentResourceFile
-					+ " into the main ExcelTextDB, and found headers that were inconsistent. Headers need to be identical. Expected header count of:\n    "
+				    "The headers of " + m_debug_mostRecentResourceFile
+					+ " do not match those of " + m_debug_headersResourceFile
+					+ ". Files loaded together need the same columns in the same order."
+					+ "\nExpected column count:\n    "
 					+ NumColumns
-					+ "\n...but found header:\n    "
+					+ "\n...but found column count:\n    "
 					+ columnCount
+					+ "\nFix the column count first. Header mismatches reported next for this file may only follow from it."
 					);
 			}
 		}
 		else {
+			// Remember which file set the expected headers, so that mismatch messages can name
+			// both of the files to compare.
+			m_debug_headersResourceFile = m_debug_mostRecentResourceFile;
 			NumColumns = columnCount;
 		}
 		m_parseLineIndex = 1;
@@ -139,11 +146,14 @@
 				//Check for errors when appending a second or later data file to our MainDB
 				if( Headers[ i ].Equals( header ) == false ) {
 					GuiManager.ErrorMessage( 
-                        "Trying append ExcelTextDB resource " + m_debug_mostRecentResourceFile
-					    + " into the main ExcelTextDB, and found headers that were inconsistent. Headers need to be identical. Expected header:\n    "
+					    "The headers of " + m_debug_mostRecentResourceFile
+					    + " do not match those of " + m_debug_headersResourceFile
+					    + ". Files loaded together need the same columns in the same order."
+					    + "\nExpected header for column " + ( i + 1 ) + " of " + NumColumns + ":\n    \""
 					    + Headers[ i ]
-					    + "\n...but found header:\n    "
+					    + "\"\n...but found header:\n    \""
 					    + header
+					    + "\"" //Quoted so that stray spaces show.
 					    );
 				}
 			}
